Comment lines at the top of our CSV files lose or garble their value when the value contains a "#". A line such as "#Name: Axis #2" is ignored without any error, and "#Comment: replaces #Version: 0.9" is taken for the version line, so a good file can be rejected. Only the signs in front of the key should mark a comment. Everything after the first colon should be the value, also when the version or type is looked up, where text after a second colon is cut off today. Files without such values must read as before.

The cause is how a comment line is cut into key and value. All three readers trim the line, call LastIndexOf(CommentSign), and keep only what follows that position. That works while the only "#" characters stand in front of the key. As soon as the value holds one, the cut lands inside the value and the real key is thrown away.

Take "#Name: Axis #2" in ParseFileAndSetValues. The last "#" is the one before the digit, so the remaining text is "2". Splitting that at the colon gives one part, the parts.Length > 1 check fails, and the line is skipped. ParseAndProcessAdditionalCommentLine is never called and the caller gets no hint that a value was lost. With the new lines the leading "#" is dropped, the first colon ends the key, and the hook receives the key "Name" and the value " Axis #2".

The second example is worse because it changes the outcome of the whole load. For "#Comment: replaces #Version: 0.9" the present code keeps "Version: 0.9", so the key contains the version marker and the version becomes "0.9". If the handler's Version is anything else, the method returns VersionNotValid and stops there, although the file may carry a correct version line of its own. Under the new lines the key is "Comment" and the value is " replaces #Version: 0.9", so it goes to the hook like any other comment.

GetVersionOf and GetTypeOf share the fault, because each contains its own copy of the same scan. A type line such as "#Type:Drive #2" leaves only "2" with no colon, so GetTypeOf walks past it and returns null unless a later line matches. It should return "Drive #2". Callers such as the trace and autotuning file handlers use these two static methods, so their signatures and the null result for "nothing found" have to stay.

The copies also disagree with each other about colons. ParseFileAndSetValues limits the split to two parts, so a value keeps its later colons, while GetVersionOf and GetTypeOf split without a limit and return only parts[1]. For "#Version:1.0:b" the lookup returns "1.0", but the parser compares "1.0:b". A file can therefore look compatible in the lookup and then fail when it is parsed. I want one rule, and the parser's rule is the right one, since it loses nothing.

That decides the shape of the solution. I could replace LastIndexOf in three places, but then three copies of the rule would remain, and they have already drifted apart once. So I put the split into one private method, TrySplitCommentLine, and the search for a marker into another, FindCommentValue. The two public lookups then differ only in the marker they pass.

Simply switching to IndexOf would be the smallest fix, but it would break lines that work now. The present comment in GetVersionOf says that "## Version: 2" reads as " Version: 2", and a plain IndexOf would leave a "#" at the start of the key. A key like "# Version" would still match the marker through Contains, but an additional comment would reach the hook with a different key. So I drop every leading sign in a loop.

The loop also has to allow white space between leading signs, because "# # Name: x" gives the key " Name" today. In each round I look at the text with its leading white space trimmed, and if a sign comes first I cut up to and including that sign. White space after the last leading sign is kept. "# Name: x" therefore still yields " Name" and " x", exactly as the split does now. I do not trim in the shared method, since a derived handler may compare the untrimmed key or trim it itself.

Lines without a colon need no new treatment. IndexOf(HeaderInfoSplit) returns -1, TrySplitCommentLine returns false, and the line is ignored as before. A line that starts with the colon right after the sign, such as "#:x", gives an empty key and the value "x", which is also what Split produces. A line with nothing but signs ends as an empty string and is ignored too.

In ParseFileAndSetValues I leave the outer StartsWith check where it is, although TrySplitCommentLine makes the same check itself. A comment without a colon must stay inside the comment branch. If the split result alone decided, such a line would fall through to the header and data branches. The order of the marker checks stays as well, so version, plugin type and plugin version are recognised in the same sequence.

One consequence deserves a plain statement. A key that itself contains a "#" is now seen in full, so "#Version notes #2: abc" has the key "Version notes #2" and counts as a version line, whereas today its key is "2". That is how any key containing the marker already behaves without a second sign, because matching is by Contains. Tightening it to an exact match would alter which keys are accepted, "## Version" among them unless trimmed, and GetTypeOf is known to match "PluginType" as well. I leave the matching alone.

No file has to be converted, because the rule only affects reading. DeviceCsvFileHandler1_0 overrides both AddContentTo and ParseAndProcessAdditionalCommentLine, so it probably writes texts of its own as comments and will now get them back whole. It is worth checking that neither it nor InternalCsvFileHandler1_0 relies on such a line being skipped. A value that spans several lines is still not covered, since a comment ends with its line.

Some comments have to follow the code. The description of HeaderInfoSplit says nothing about which colon counts, and the hook describes its key as prefixed with "#", although the sign has been removed before the call. I state both precisely. The Skip and FirstOrDefault call on the parts goes away with the array, and as nothing else here appears to need System.Linq, I drop that using as well.

Tests should pin both sides. For the new behaviour: "#Name: Axis #2" reaches the hook with the whole value, "#Comment: replaces #Version: 0.9" after a valid version line does not end in VersionNotValid, "#Type:Drive #2" comes back from GetTypeOf complete, and "#Version:1.0:b" gives "1.0:b" from GetVersionOf. For the old behaviour: "## Version: 2" still gives "2", a "PluginType" line that comes first still wins in GetTypeOf, and content without a matching comment still gives null.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -41,7 +40,8 @@
         public const string TypeMarker = "Type";
 
         /// <summary>
-        /// the marker for the multiple comment lines
+        /// separates the key of a comment line from its value. Only the first one in a line counts, any later one belongs
+        /// to the value.
         /// </summary>
         public const char HeaderInfoSplit = ':';
         /// <summary>
@@ -168,32 +168,10 @@
         /// <returns>Returns the file version of the given line or null if no version was found</returns>
         public static string GetVersionOf(string fileContent)
         {
-            using (var stringContent = new StringReader(fileContent))
-            {
-                string line;
-                while ((line = stringContent.ReadLine()) != null)
-                {
-                    if (line.Trim().StartsWith(CommentSign))
-                    {
-                        var trimmedString = line.Trim();
-                        // Only the text after the last '#' on a line is used, so "## Version: 2"
-                        // reads as " Version: 2" and splits into [" Version", " 2"].
-                        var parts = line.Trim().Substring(trimmedString.LastIndexOf(CommentSign) + CommentSign.Length).Split(HeaderInfoSplit);
-
-                        // The match is a case-insensitive Contains, so a key such as "PluginVer."
-                        // never matches here, but any key holding "version" does. The first match
-                        // wins.
-                        if (parts.Length > 1 && parts[0].ToLower().Contains(VersionMarker.ToLower()))
-                        {
-                            return parts[1].Trim();
-                        }
-                    }
-                }
-            }
-
-            // Returned when no comment line has both a version key and a ':' separator; callers
-            // compare it with Version, so the check then fails.
-            return null;
+            // A key such as "PluginVer." never matches here, but any key holding "version" does.
+            // Without a match the result is null; callers compare it with Version, so the check
+            // then fails.
+            return FindCommentValue(fileContent, VersionMarker);
         }
 
         /// <summary>
@@ -203,27 +181,68 @@
         /// <returns>Returns the file type of the given line or null if no type was found</returns>
         public static string GetTypeOf(string fileContent)
         {
+            // "type" also matches a "PluginType" line, so whichever of those comes first in the
+            // file is returned.
+            return FindCommentValue(fileContent, TypeMarker);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first comment line whose key contains the marker, ignoring case.
+        /// </summary>
+        /// <param name="fileContent">The complete file content as a string</param>
+        /// <param name="marker">The text to look for in the keys</param>
+        /// <returns>Returns the value or null if no comment line has such a key</returns>
+        private static string FindCommentValue(string fileContent, string marker)
+        {
             using (var stringContent = new StringReader(fileContent))
             {
                 string line;
                 while ((line = stringContent.ReadLine()) != null)
                 {
-                    if (line.Trim().StartsWith(CommentSign))
+                    if (TrySplitCommentLine(line, out var key, out var value) && key.ToLower().Contains(marker.ToLower()))
                     {
-                        var trimmedString = line.Trim();
-                        var parts = line.Trim().Substring(trimmedString.LastIndexOf(CommentSign) + CommentSign.Length).Split(HeaderInfoSplit);
-
-                        // Contains "type" also matches a "PluginType" line, so whichever of those
-                        // comes first in the file is returned.
-                        if (parts.Length > 1 && parts[0].ToLower().Contains(TypeMarker.ToLower()))
-                        {
-                            return parts[1].Trim();
-                        }
+                        return value.Trim();
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a comment line into its key and its value. Neither of them is trimmed.
+        /// </summary>
+        /// <param name="line">One line of the file</param>
+        /// <param name="key">The text between the leading comment signs and the first separator</param>
+        /// <param name="value">Everything after the first separator, including later comment signs and separators</param>
+        /// <returns>Returns false if the line is no comment or has no separator</returns>
+        private static bool TrySplitCommentLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            var text = line.Trim();
+            if (!text.StartsWith(CommentSign))
+            {
+                return false;
+            }
+
+            // Only the signs in front of the key are dropped, so "## Version: 2" has the key
+            // " Version", and "#Name: Axis #2" keeps its whole value " Axis #2".
+            while (text.TrimStart().StartsWith(CommentSign))
+            {
+                text = text.TrimStart().Substring(CommentSign.Length);
+            }
+
+            var splitIndex = text.IndexOf(HeaderInfoSplit);
+            if (splitIndex < 0)
+            {
+                return false;
+            }
+
+            key = text.Substring(0, splitIndex);
+            value = text.Substring(splitIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -263,19 +282,16 @@
                 {
                     if (line.Trim().StartsWith(CommentSign))
                     {
-                        var trimmedString = line.Trim();
-                        // The split is limited to 2 parts, so a value that contains ':' stays
-                        // whole; for example "#Key:a:b" gives ["Key", "a:b"].
-                        var parts = line.Trim().Substring(trimmedString.LastIndexOf(CommentSign) + CommentSign.Length).Split(new[] { HeaderInfoSplit }, 2);
-
-                        if (parts.Length > 1)
+                        // A value that contains '#' or ':' stays whole; for example "#Key:a:#b"
+                        // gives the key "Key" and the value "a:#b".
+                        if (TrySplitCommentLine(line, out var key, out var value))
                         {
                             // Key matching order matters: "PluginVer." contains "Ver" but not
                             // "Version", so it skips this branch. "PluginType" does not contain
                             // "Version".
-                            if (parts[0].ToLower().Contains(VersionMarker.ToLower()))
+                            if (key.ToLower().Contains(VersionMarker.ToLower()))
                             {
-                                string version = parts[1].Trim();
+                                string version = value.Trim();
                                 versionChecked = true;
                                 // Parsing stops at the first mismatch. The file's header and data
                                 // lines are then never read, and DataLines stays empty.
@@ -284,23 +300,23 @@
                                     return CsvStringHandlerError.VersionNotValid;
                                 }
                             }
-                            else if (parts[0].ToLower().Contains(PluginTypeMarker.ToLower()))
+                            else if (key.ToLower().Contains(PluginTypeMarker.ToLower()))
                             {
-                                ParsedPluginType = parts[1].Trim();
+                                ParsedPluginType = value.Trim();
                                 if (PluginType != ParsedPluginType)
                                 {
                                     return CsvStringHandlerError.PluginTypeNotValid;
                                 }
                             }
-                            else if (parts[0].ToLower().Contains(PluginVersionMarker.ToLower()))
+                            else if (key.ToLower().Contains(PluginVersionMarker.ToLower()))
                             {
-                                ParsedPluginVersion = parts[1].Trim();
+                                ParsedPluginVersion = value.Trim();
                             }
                             else
                             {
                                 // Comment lines without ':' never reach this point and are dropped
                                 // silently.
-                                ParseAndProcessAdditionalCommentLine(parts[0], parts.Skip(1).FirstOrDefault());
+                                ParseAndProcessAdditionalCommentLine(key, value);
                             }
                         }
                     }
@@ -437,8 +453,9 @@
         /// <summary>
         /// Can be used to process additional commentary lines.
         /// </summary>
-        /// <param name="key">the key prefixed with '#'</param>
-        /// <param name="value">the given value. If null, string.Empty or whitespace the value should be ignored.</param>
+        /// <param name="key">the untrimmed text between the leading '#' and the first <see cref="HeaderInfoSplit"/></param>
+        /// <param name="value">the untrimmed text after the first <see cref="HeaderInfoSplit"/>, which can itself contain
+        /// '#' and ':'. If null, string.Empty or whitespace the value should be ignored.</param>
         protected abstract void ParseAndProcessAdditionalCommentLine(string key, string value);
 
         /// <summary>
